HuffmanTree accepts any symbol count, including zero, negative values and alphabets too large for its short node indexes. Such a count should be refused at construction with a clear argument error, so the caller sees the bad value. Supported sizes must keep working.

The constructor copies `symbolCount` into its field and starts work without checking it. The class summary gives the layout: node 1 is the root and leaves occupy indexes `symbolCount` to `2*symbolCount-1`. The `leaves` map holds those indexes as `short`, so the layout only works for a limited range of counts. With 0 symbols there is no leaf and no room for a root, and a negative count has no meaning at all. Bad counts probably surface later as an array or index error that says nothing about the argument.

The upper limit follows from the same layout. With 16384 symbols the last leaf index is 32767, which is exactly `short.MaxValue`. With 16385 symbols it is 32769, which becomes -32767 in an unchecked conversion to `short` and can no longer address a node. The lower limit is 1, because a single symbol puts its leaf at index 1, which is also the root, and that is still a consistent tree.

I prefer a range check to widening the indexes to `int`. `leaves` is a public `short[]`, and other classes read the tree's nodes directly, so wider types would reach beyond this class for alphabet sizes that probably nobody needs. I derive the limit from `short.MaxValue` so that its origin stays clear, and I do the check before the field is assigned. Under the new lines 0, -1 and 16385 all give an `ArgumentOutOfRangeException` that carries the parameter name and the value, while 1 and 16384 pass the check and go on as before.

The visible difference for callers is the exception type for bad counts. The decoder and `TreeCodeEncoder` both pass a size into this constructor, and it still has to be checked that neither relies on catching a different exception there. A test should pin both sides of each limit: 0 and 16385 are refused with `symbolCount` as the parameter name, and 1 and 16384 construct a tree. A negative count is worth one more case.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Adaptive Huffman code tree kept in one array. Node 1 is the root, node i has children 2i and
 /// 2i+1, and leaves occupy indexes symbolCount to 2*symbolCount-1; slot 0 is unused. The
@@ -15,10 +17,24 @@
     /// Maps each symbol to the index of its leaf node. SwapNodes keeps it current when leaves move.
     /// </summary>
     public short[] leaves;
+    /// <summary>
+    /// Largest supported alphabet. Node indexes run up to 2*symbolCount-1 and are stored as short,
+    /// so 16384 symbols reach the last index that fits, 32767.
+    /// </summary>
+    private const int MaxSymbolCount = (short.MaxValue + 1) / 2;
     private int symbolCount;
 
+    /// <summary>
+    /// Builds the starting tree for symbols 0 to symbolCount-1. Throws ArgumentOutOfRangeException
+    /// if symbolCount is below 1 or above MaxSymbolCount.
+    /// </summary>
     public HuffmanTree(int symbolCount)
     {
+        if (symbolCount < 1 || symbolCount > MaxSymbolCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(symbolCount), symbolCount, "The symbol count must be between 1 and " + MaxSymbolCount + ".");
+        }
+
         this.symbolCount = symbolCount;
         int leafIndex;
         int innerIndex;
